When the default percentage is set for a person whose number is held in a form field, the caller cannot say that this person died during the year, so the ordinary default is filled in. Callers should be able to state it and get 20.00, while existing calls and user-edited percentages stay untouched.

The variant of SetDefaultEgenavgiftsProcentOneFieldPassiv that takes pNrCNo has no notion of a death year. Its own comments say so: there is no final override step, and whatever the chain chosen by the passive field produces is final. An old-system pensioner with the passive field unset therefore ends at 0.00, even if the caller knows that the person died during the year. The only inputs are three field ids and thisYear, so that knowledge has no way in.

I let the caller state the fact instead of working it out here. The person comes from a field on the form and is probably often someone other than the main taxpayer, so a death year kept for the main taxpayer could be the wrong person's. An optional last argument, isDödsår, defaulting to false, fits that. Calls with four arguments still compile and take the same path as before, though separately built assemblies that call this method need a rebuild.

The check belongs inside the IsUserChangedField guard, so a percentage typed by the user still wins. Within it, I test the death year before the passive field instead of overwriting the chain's value afterwards. The field then gets one write, with no short-lived value that could set off other calculations. It also makes clear that the passive field plays no part in this case. The two comments that deny any death-year handling have to be rewritten.

For the old-system pensioner with the passive field unset, a call without the new argument gives 0.00 both now and afterwards, while passing true gives 20.00. A test should pin down both results, the same 20.00 with the passive field set, and a user-changed percentage left alone when true is passed. Which callers should start passing the argument still has to be checked; until one does, no form shows a different default.

@@ -761,9 +761,11 @@
     /// <summary>
     /// Sätter default för X60 och X61 fälten
     /// </summary>
-    public void SetDefaultEgenavgiftsProcentOneFieldPassiv(long pNrCNo, long passivCNo, long procentCNo, bool thisYear)
+    /// <remarks>Sätt isDödsår om personen i pNrCNo har avlidit under året, då blir default 20.00</remarks>
+    public void SetDefaultEgenavgiftsProcentOneFieldPassiv(long pNrCNo, long passivCNo, long procentCNo, bool thisYear, bool isDödsår = false)
     {
-      // This overload keeps no death-year flag, so there is no final override step.
+      // The caller states the death year through isDödsår, because the person in pNrCNo need not be
+      // the one in the shared base info.
       bool isAktiviatetPaSidan11 = false;
       bool isBruttopensionarFritid = false;
       bool isPensionar = false;
@@ -805,10 +807,15 @@
       // Bara om användaren inte har ändrat:
       if (!IsUserChangedField(procentCNo))
       {
-        // Same two chains as the first passive overload. With no death-year step afterwards, the
-        // chain's value is final, e.g. 0.00 for an old-system pensioner when the passive field is
-        // unset.
-        if (!IsXSet(passivCNo))
+        // A stated death year gives 20.00 whether or not the passive field is set, so neither chain
+        // runs.
+        if (isDödsår)
+        {
+          SetField(procentCNo, 20.00);
+        }
+        // Otherwise the same two chains as in the first passive overload apply, and the chain's
+        // value is final, e.g. 0.00 for an old-system pensioner when the passive field is unset.
+        else if (!IsXSet(passivCNo))
         {
           if (isUngdom)
           {
